When a stored status history contains one bad Status entry, reading it fails in an unhelpful way. A missing id or datetime surfaces as a null reference, a bad number or date as a general parse error, and nothing says which entry is at fault. The entries before it have already joined the list, so the execution is left with half a history.

Reading should be all or nothing. Any unreadable entry should raise a FormatException giving the entry's position, the attribute and, where there is one, the offending text. Readable history must load exactly as today.

XmlToHistory walks every Status element and turns each into an ActivityExecutionStatus. It pulls id and datetime straight off the attribute collection with GetNamedItem and dereferences Value at once, then converts with Int32.Parse and DateTimeOffset.Parse. At the end of each pass it calls Add on the list itself. Two separate weaknesses follow from that shape, and they make each other worse.

The first is the quality of the failure. If id or datetime is absent, GetNamedItem returns null and the reader gets a NullReferenceException, which looks like a bug in the code and not a fault in the data. If the attribute is there but unreadable, the exception comes from the framework's parser, which knows nothing of Status elements. A history can hold many entries, and neither failure tells anyone which one to look at.

The second is the state left behind. Because Add runs inside the loop, everything before the bad element is already in the list when the exception leaves the method. ActivityExecution keeps its history in a field that is created together with the execution and exposes it as StatusHistory, so the partial list outlives the failed call. Anyone who catches the exception then holds a history that looks valid and simply stops early.

A concrete input shows both. Take two Status elements, the first with id 1 and datetime 2024-03-05T10:00:00.00+00:00, the second with id x and a good datetime. Today the first entry is added, the second fails in Int32.Parse with a general FormatException, and a list that started empty now has a count of 1. If the caller repairs the text and reads it again into the same object, the first entry is added a second time and the count ends at 3 instead of 2.

With the new code the same input throws a FormatException reading "Status entry 2 has an invalid 'id' attribute: 'x'." and the list still has a count of 0. Reading the repaired text afterwards gives 2. For a single element with id 1 and no datetime, the present lines throw a NullReferenceException, while the new ones throw a FormatException reading "Status entry 1 has no 'datetime' attribute."

To get all or nothing I collect the parsed entries in a local list and call AddRange once the loop has finished. The alternative that keeps Add in the loop is to remember the starting count and remove the tail in a catch block. That works too, but it briefly exposes a half-filled list and needs cleanup code that has to be right on every failure path. A local list needs no cleanup at all: if anything throws, it is just dropped.

Appending must remain appending. The method's own summary promises that it returns the same instance with the new entries after whatever was there, and clearing first would break anyone who relies on that. AddRange keeps both the existing entries and the document order of the new ones. Input without any Status element reaches AddRange with an empty list, which leaves the contents as they were.

For the exception type I settle on FormatException in every case. It is what a non-numeric id and an unreadable date already produce, so a caller that handles bad text today keeps working. Two cases do change type. A missing required attribute moves from NullReferenceException to FormatException, and a number too large for an int, such as 99999999999, moves from OverflowException to FormatException. Both describe the same thing, stored text that cannot be read as history. Whether any caller catches OverflowException here still has to be checked, though it seems unlikely.

I considered a dedicated exception class carrying the position and attribute name as properties. Nothing here suggests that a caller would branch on them; the message is for whoever has to find the bad row. Skipping the bad entry and carrying on would be worse than either, because a status would silently vanish from the history and nobody would know.

The conversions must accept exactly what they accept now. Int32.TryParse without a culture follows the same rules as Int32.Parse without one, and the same holds for the DateTimeOffset pair, so the date is still parsed by the current culture and the comment above it remains true. Tightening either to a fixed culture is tempting, but it could change how existing text is read, and that is a separate question from reporting failures.

The agent type is optional and stays so. Its absence still leaves the Unknown that the entry starts with, and only an attribute that is present but not a number counts as an error. That is why it does not go through the helper for required attributes, only through the shared number conversion. I also look the attribute up once and reuse the node, since the conversion helper takes the node and reads both its name and its value for the message.

The position in the message is counted from 1 and covers every Status element the loop visits, in document order. That is easier to match against the text than a zero-based index. The count covers only what was found in this input and does not include entries the list already held, because the person reading the message has the XML in front of them and not the list. The message formats its arguments with DSConstants.DSCultureInfo.

The comments have to follow. The method summary currently documents the null from GetNamedItem and the failure in Int32.Parse as known behaviour, and both statements become false, so it should describe the FormatException and the untouched list instead. The header comment says that parsing adds to what the list holds; that stays true but is worth completing with the all or nothing rule, since it is now part of what the list promises.

Tests should pin down the two examples above with their exact messages, and the count after each failure on a list that already holds an entry, which must still hold just that one. They should also cover the oversized number, a bad UpdAgentTypeID, and an entry without that attribute loading as Unknown. Finally, a good two-entry text read into a non-empty list should append both in order and return the same instance, so that the readable path is shown to be unchanged.

@@ -3,7 +3,8 @@
  * XmlToHistory appends one entry per Status element found anywhere in the input, and HistoryToXml
  * writes each non-empty entry as a Status element under a StatusHistory root, so the names in
  * AttributeNames must match on both sides. The list itself is the shared state: parsing adds to
- * whatever it already holds rather than replacing it.
+ * whatever it already holds rather than replacing it. Parsing is all or nothing: entries are added
+ * only after every Status element in the input has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,25 @@
             internal const string Message = "message";
             internal const string UpdAgentType = "UpdAgentTypeID";
         }   
+        /// <summary>
+        /// Messages for history that cannot be read: {0} is the position of the Status element in
+        /// the input, counted from 1, {1} the attribute name and {2} the text found in it.
+        /// </summary>
+        private struct ReadErrors
+        {
+            internal const string MissingAttribute = "Status entry {0} has no '{1}' attribute.";
+            internal const string InvalidAttribute = "Status entry {0} has an invalid '{1}' attribute: '{2}'.";
+        }
         #endregion CONSTANTS
         /// <summary>
         /// Returns this same instance with the parsed entries appended, and null or empty input
-        /// leaves the list untouched. A Status element without an id or datetime attribute makes
-        /// GetNamedItem return null and the read throws, and a non-numeric id or agent type fails
-        /// in Int32.Parse.
+        /// leaves the list untouched. The entries are appended together once all of them have been
+        /// read, so a failed read leaves the list as it was.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A Status element has no id or datetime attribute, or its id, datetime or agent type
+        /// cannot be parsed. The message gives the position of the element and the attribute.
+        /// </exception>
         internal List<ActivityExecutionStatus> XmlToHistory(string activityExecutionStatusHistoryXml)
         {
             if (string.IsNullOrEmpty(activityExecutionStatusHistoryXml))
@@ -45,12 +58,19 @@
             if (!xmlDoc.HasChildNodes)
                 return this;
 
+            // Collected apart from this list, so that an unreadable entry does not leave the
+            // entries before it behind.
+            List<ActivityExecutionStatus> parsedEntries = new List<ActivityExecutionStatus>();
+            int entryNumber = 0;
             foreach (XmlNode statusNode in xmlDoc.GetElementsByTagName(AttributeNames.Status))
             {
-                ActivityExecStatus execStatus = (ActivityExecStatus)Int32.Parse(statusNode.Attributes.GetNamedItem(AttributeNames.id).Value);
+                entryNumber++;
+                XmlNode idAttribute = getRequiredAttribute(statusNode, AttributeNames.id, entryNumber);
+                ActivityExecStatus execStatus = (ActivityExecStatus)parseNumber(idAttribute, entryNumber);
                 // Parsed with the current culture's rules; it reads back the fixed pattern with an
                 // offset that the writer emits.
-                DateTimeOffset execStatusDateTime = DateTimeOffset.Parse(statusNode.Attributes.GetNamedItem(AttributeNames.datetime).Value);
+                XmlNode dateTimeAttribute = getRequiredAttribute(statusNode, AttributeNames.datetime, entryNumber);
+                DateTimeOffset execStatusDateTime = parseDateTime(dateTimeAttribute, entryNumber);
                 // The agent type starts as Unknown so that history without an UpdAgentTypeID
                 // attribute still loads.
                 ActivityExecutionStatus status = new ActivityExecutionStatus()
@@ -66,12 +86,14 @@
                     status.StatusMessage = statusMessageAttribute.Value;
                 }
                 //Read agent type if present
-                if (statusNode.Attributes.GetNamedItem(AttributeNames.UpdAgentType) != null)
+                XmlNode updAgentTypeAttribute = statusNode.Attributes.GetNamedItem(AttributeNames.UpdAgentType);
+                if (updAgentTypeAttribute != null)
                 {
-                    status.AgentType =(ActivityExecutionAgentType)Int32.Parse(statusNode.Attributes.GetNamedItem(AttributeNames.UpdAgentType).Value);
+                    status.AgentType = (ActivityExecutionAgentType)parseNumber(updAgentTypeAttribute, entryNumber);
                 }
-                Add(status);
+                parsedEntries.Add(status);
             }
+            AddRange(parsedEntries);
             return this;
         }
         internal string HistoryToXml()
@@ -89,6 +111,42 @@
                 }
             }
             return historyXmlDoc.InnerXml;
+        }
+
+        private static XmlNode getRequiredAttribute(XmlNode statusNode, string attributeName, int entryNumber)
+        {
+            XmlNode attribute = statusNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(DSConstants.DSCultureInfo, ReadErrors.MissingAttribute, entryNumber, attributeName));
+            }
+            return attribute;
+        }
+
+        private static int parseNumber(XmlNode attribute, int entryNumber)
+        {
+            int number;
+            // Also false for a number outside the range of an int.
+            if (!Int32.TryParse(attribute.Value, out number))
+            {
+                throw createInvalidAttributeException(attribute, entryNumber);
+            }
+            return number;
+        }
+
+        private static DateTimeOffset parseDateTime(XmlNode attribute, int entryNumber)
+        {
+            DateTimeOffset dateTime;
+            if (!DateTimeOffset.TryParse(attribute.Value, out dateTime))
+            {
+                throw createInvalidAttributeException(attribute, entryNumber);
+            }
+            return dateTime;
+        }
+
+        private static FormatException createInvalidAttributeException(XmlNode attribute, int entryNumber)
+        {
+            return new FormatException(string.Format(DSConstants.DSCultureInfo, ReadErrors.InvalidAttribute, entryNumber, attribute.Name, attribute.Value));
         }
 
         private static void addActivityExecutionStatusToXMLDoc(XmlDocument xmlDoc, ActivityExecutionStatus status)
